Listing apps from the shell apps folder leaves the folder object and every entry read from it unreleased, so native shell handles pile up until garbage collection. Release each as soon as it has been read, without changing which apps are returned.

EnumerateApps obtains the apps folder through KnownFolderHelper and walks it, handing each ShellObject to CreateApp. ShellObject is disposable and wraps a native shell item, yet neither the folder nor any link is ever disposed. Once CreateApp returns, nothing in the loop needs the link again, but its native side lives on until the garbage collector happens to finalize it. The managed wrappers are small, so there is little memory pressure to make that happen soon, and repeated listings add to the pile.

The folder has to stay open for the whole walk, so a using block around the foreach fits it. The method is an iterator, and a using there ends both when the walk completes and when the consumer stops early or an exception interrupts it. The cast to IKnownFolder moves inside the block, so the folder is released even if that cast fails.

For the entries I could put the using in the loop, but then an exception while releasing one link would escape the iterator and end the walk. Placing it inside the try of CreateApp keeps such a failure with the entry it belongs to, because the existing catch covers it. Both reads, the shortcut one and the store one, happen inside the block, so the object is still alive when the fallback runs. CreateApp thereby takes ownership of its argument, which is safe because the loop does not touch the link after the call; a short comment records that. It is still worth checking that UserApp keeps only strings and no reference to the shell object.

With a folder of 200 entries, one pass today leaves 201 shell objects waiting for finalization. Afterwards each of the 200 is released before its result is yielded, and the folder follows when the loop ends. An entry with a shortcut target still gives the same UserApp as before. A test should pin down that the returned apps are unchanged and that listing repeatedly keeps working.

@@ -62,12 +62,14 @@
         /// </summary>
         private IEnumerable<UserApp> EnumerateApps()
         {
-            var appsFolder = (ShellObject)KnownFolderHelper.FromKnownFolderId(_appsFolderId);
-            var apps = (IKnownFolder)appsFolder;
+            using (var appsFolder = (ShellObject)KnownFolderHelper.FromKnownFolderId(_appsFolderId))
+            {
+                var apps = (IKnownFolder)appsFolder;
 
-            foreach (var link in apps)
-            {
-                yield return CreateApp(link);
+                foreach (var link in apps)
+                {
+                    yield return CreateApp(link);
+                }
             }
         }
 
@@ -75,9 +77,14 @@
         {
             try
             {
-                // A shortcut target wins; the package path is consulted only when the shortcut
-                // path is null or empty.
-                return CreateLinkApp(shellObject) ?? CreateMicrosoftStoreApp(shellObject);
+                // The entry is released here, inside the try, so that a failure to release it
+                // stays with this entry instead of ending the enumeration.
+                using (shellObject)
+                {
+                    // A shortcut target wins; the package path is consulted only when the shortcut
+                    // path is null or empty.
+                    return CreateLinkApp(shellObject) ?? CreateMicrosoftStoreApp(shellObject);
+                }
             }
             catch (Exception e)
             {
